Live capture only gives usable frames on interfaces that use Ethernet framing. Loopback on some platforms, VPN tunnels and the Linux "any" device put a different header, or none, in front of the IP packet, and those bytes reach the callback with nothing to say so. They then get read as Ethernet and come out as nonsense.

Frames from these interfaces should arrive as ordinary Ethernet frames, with zeros for addresses the capture does not know. Frames there that carry no EtherType or IP packet should be left out. Ethernet interfaces, and framings we do not recognise, must behave as today.

The arrival handler in Start copies capture.Data with ToArray and passes it on with the UTC time. It never asks what kind of link the device captures on. The callback type, Action<ReadOnlyMemory<byte>, DateTime>, has no room for that information either, so a consumer gets bytes whose layout depends on the interface and has no means of finding out which layout it is.

On an Ethernet adapter this does no harm. Callers feed the span and the timestamp straight to PacketParser.Parse, which receives no link type, so it must settle on one layout, and that is almost certainly Ethernet. Whether it has some fallback for other layouts still has to be checked, but a guess made from the bytes alone would be fragile in any case.

Three families of framing matter for interfaces that people really pick. The BSD null framing puts a four-byte address family before the IP packet; Npcap's loopback adapter and the macOS loopback use it, and the rarely met loop type has the same shape. Raw IP has no header at all, which is usual for tunnel devices. Linux cooked capture, used by the "any" device, has a sixteen-byte header that holds a link address and a protocol number.

A null-framed IPv4 packet shows the damage. Say 44 bytes arrive: 02 00 00 00, then a 40-byte TCP packet starting 45 00, with a TTL of 0x80 and protocol 0x06. Today the callback gets exactly those 44 bytes. An Ethernet reader looks for the EtherType at offsets 12 and 13, which here are bytes 8 and 9 of the IP header, so it reads 0x8006. That is just TTL and protocol glued together, and the packet is lost as an unknown type. With the new handling the four bytes go, the version nibble 4 selects 0x0800, and the callback gets 54 bytes: twelve zeros, 08 00, then the 40-byte packet intact.

A cooked ARP frame goes wrong differently. Take 00 01, 00 01, 00 06, the address 02 11 22 33 44 55 padded with two zeros, protocol 08 06, and 28 bytes of ARP, 44 bytes in all. Offsets 12 and 13 fall on the address padding, so today the type reads as 0x0000. Under the new lines the result is 42 bytes: six zeros as destination, 02 11 22 33 44 55 as source, 08 06, then the ARP body. The sender's address survives, which is useful to anyone grouping traffic by host.

I considered passing the link type along with each frame. That is arguably the purest design, but it alters the Start signature and with it the capture interface and every consumer, and each consumer would then need its own decoder for every framing. This class is the one place that holds the opened device and so knows the link type. Normalising here keeps Start as it is and gives everything downstream a single layout.

The other tempting route is to refuse to start on a non-Ethernet interface. That would be honest, but it takes away loopback and tunnel capture altogether, and those are common things to want to look at. The information needed to build a proper frame is present in all three families, so refusing would give up something that costs little to provide.

For null and raw framing I choose the EtherType from the version nibble of the IP packet instead of from the address family. The family number for IPv6 differs between operating systems, and the null header is in the byte order of the capturing host while the loop header is in network order. The nibble is 4 or 6 everywhere, so one small function covers both headers and headerless capture alike. If it is neither, there is no EtherType to write, and the frame is skipped instead of being labelled falsely.

Cooked capture states its protocol directly, so that number can be copied, with one limit. Values below 0x0600 are not EtherTypes; in an Ethernet header they would be taken for a length. Linux uses such small numbers for its own markers, so those frames are left out. The address field needs care as well: only a length of exactly 6 is a MAC address, and for any other length the source stays zero instead of receiving part of something else.

Short frames deserve attention because this code runs on the capture thread, where a slice past the end would throw in an awkward place. A null frame under four bytes, an empty IP payload and a cooked frame under sixteen bytes all yield null, and the handler then does not call onFrame. A link type that none of the cases name falls through to a plain copy, the same thing the callback receives now. That leaves something like a Wi-Fi monitor interface no better off, but no worse, and Ethernet takes that very path.

The link type can only be read once the device is open, so I read it right after Open and before the handler is attached. It belongs to the handle, so one read per capture is enough. I convert it to int and compare it with named constants, which keeps the values next to the comment explaining them. Raw IP gets two numbers, 12 from a live handle and 101 from capture files; accepting both costs a line and spares us from depending on which one the library surfaces.

Two effects are visible to callers. Frame lengths change on the affected interfaces: ten bytes longer for null framing, fourteen for raw IP and two shorter for cooked capture, so byte totals computed from the frame shift slightly. And some frames that used to arrive as garbage no longer arrive. The timestamp conversion is the same, and the callback still gets an array of its own, because building the Ethernet frame allocates a new one just as ToArray does. The comments on the class and on Start should say that Ethernet framing is what comes out.

Tests should pin down the two examples above byte for byte, plus an IPv6 packet over raw framing that must come out with 86 DD. They should also cover a three-byte null frame, a cooked frame with protocol 0x0004 and an address length of 0 with a valid protocol, and confirm that link type 1 returns its input unchanged. The conversion is private and static, so reaching it means either a live loopback capture on a platform with null framing or opening it to the test project; that choice can wait until the tests are written.

@@ -4,8 +4,11 @@
  * native library into a driver-missing result. Because listing works without rights, it then
  * test-opens one device before it returns the interface list. Start stops any earlier capture and
  * stores the newly opened device under _gate. Stop takes the device out under the same lock and
- * closes it outside the lock, so a second Stop finds nothing and returns.
+ * closes it outside the lock, so a second Stop finds nothing and returns. The callback carries no
+ * link type, so frames from loopback, raw IP and Linux cooked interfaces are rewritten with an
+ * Ethernet header before they are passed on.
  */
+using System.Buffers.Binary;
 using Lorlato.Core.Models;
 using SharpPcap;
 using SharpPcap.LibPcap;
@@ -15,11 +18,28 @@
 /// <summary>
 /// Live capture through SharpPcap: Npcap on Windows, libpcap elsewhere. <see cref="Probe"/>
 /// reports a missing driver or missing capture rights with the reason the system gave.
+/// <see cref="Start"/> delivers Ethernet framing for the common non-Ethernet interfaces too.
 /// </summary>
 public sealed class NpcapPacketCaptureSource : IPacketCaptureSource
 {
     /// <summary>libpcap's PCAP_IF_UP interface flag.</summary>
     private const uint InterfaceUp = 0x2;
+
+    // Link types as pcap numbers them. Raw IP is 12 on a live handle and 101 in capture files; both
+    // are accepted.
+    private const int LinkNull = 0;
+    private const int LinkRawIp = 12;
+    private const int LinkRawIpFile = 101;
+    private const int LinkLoop = 108;
+    private const int LinkLinuxCooked = 113;
+
+    private const int FamilyHeaderLength = 4;
+    private const int CookedHeaderLength = 16;
+    private const int EthernetHeaderLength = 14;
+    private const int MacLength = 6;
+
+    /// <summary>Smaller values in an Ethernet header are a length, not a type.</summary>
+    private const int MinEtherType = 0x0600;
 
     /// <summary>
     /// Guards only the swap of _device; stopping and closing the device run outside the lock.
@@ -88,6 +108,11 @@
             .ToList());
     }
 
+    /// <summary>
+    /// Starts capturing. Null, loop, raw IP and Linux cooked frames reach <paramref name="onFrame"/>
+    /// as Ethernet frames, with zeros for unknown addresses; those that cannot be expressed that way
+    /// are skipped. Frames of any other link type are passed on as captured.
+    /// </summary>
     public void Start(string interfaceId, Action<ReadOnlyMemory<byte>, DateTime> onFrame)
     {
         ArgumentNullException.ThrowIfNull(onFrame);
@@ -102,9 +127,16 @@
             ?? throw new InvalidOperationException($"No capture interface named '{interfaceId}'.");
 
         device.Open(new DeviceConfiguration { Mode = DeviceModes.Promiscuous, ReadTimeout = 250 });
-        // The frame is copied to a new array with ToArray, and its capture time is converted to
+        // The link type is known only once the device is open, and stays the same for the handle.
+        var linkType = (int)device.LinkType;
+        // The frame is copied to a new array by ToEthernet, and its capture time is converted to
         // UTC before the callback gets it.
-        device.OnPacketArrival += (_, capture) => onFrame(capture.Data.ToArray(), capture.Header.Timeval.Date.ToUniversalTime());
+        device.OnPacketArrival += (_, capture) =>
+        {
+            var frame = ToEthernet(linkType, capture.Data);
+            if (frame is null) return;
+            onFrame(frame, capture.Header.Timeval.Date.ToUniversalTime());
+        };
         device.StartCapture();
         // The device is stored only after it has opened and started; if Open or StartCapture
         // throws, nothing is stored for Stop to find.
@@ -127,6 +159,59 @@
         device.Close();
     }
 
+    /// <summary>
+    /// Copies a captured frame into Ethernet framing. Returns null when the frame is too short or
+    /// has no EtherType to give it.
+    /// </summary>
+    private static byte[]? ToEthernet(int linkType, ReadOnlySpan<byte> data)
+    {
+        switch (linkType)
+        {
+            case LinkNull:
+            case LinkLoop:
+                return data.Length < FamilyHeaderLength ? null : FromIp(data[FamilyHeaderLength..]);
+            case LinkRawIp:
+            case LinkRawIpFile:
+                return FromIp(data);
+            case LinkLinuxCooked:
+                return FromLinuxCooked(data);
+            default:
+                return data.ToArray();
+        }
+    }
+
+    private static byte[]? FromIp(ReadOnlySpan<byte> packet)
+    {
+        if (packet.IsEmpty) return null;
+        // The version nibble is used because address family numbers differ between systems.
+        return (packet[0] >> 4) switch
+        {
+            4 => BuildEthernet(default, 0x0800, packet),
+            6 => BuildEthernet(default, 0x86DD, packet),
+            _ => null,
+        };
+    }
+
+    private static byte[]? FromLinuxCooked(ReadOnlySpan<byte> data)
+    {
+        // Layout: packet type (2), device type (2), address length (2), address (8), protocol (2).
+        if (data.Length < CookedHeaderLength) return null;
+        var protocol = BinaryPrimitives.ReadUInt16BigEndian(data[14..]);
+        if (protocol < MinEtherType) return null;
+        var hasMac = BinaryPrimitives.ReadUInt16BigEndian(data[4..]) == MacLength;
+        return BuildEthernet(hasMac ? data.Slice(6, MacLength) : default, protocol, data[CookedHeaderLength..]);
+    }
+
+    /// <summary>The destination, and an empty source, are left as zeros.</summary>
+    private static byte[] BuildEthernet(ReadOnlySpan<byte> source, ushort etherType, ReadOnlySpan<byte> payload)
+    {
+        var frame = new byte[EthernetHeaderLength + payload.Length];
+        source.CopyTo(frame.AsSpan(MacLength));
+        BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(2 * MacLength), etherType);
+        payload.CopyTo(frame.AsSpan(EthernetHeaderLength));
+        return frame;
+    }
+
     private static CaptureAvailability Unavailable(CaptureUnavailableReason reason, string message) => new()
     {
         Reason = reason,
